An ally summoned without a valid host fails partway through its set-up with a bare null reference error that does not say what is missing, and it never starts its run. It should report the missing host clearly and still act on its own. Allies with a host must behave as before.

Start reads hostTransform twice with no check: once to copy the x scale of the host, so that both face the same way, and again to fix targetX. If the field is unset, or the host is already destroyed, the first read throws. Nothing after it runs, so facing is never taken from the scale, inAir is not set and setAnim("Move", true) is never reached. The ally object itself is not removed, so it probably stands on screen doing nothing, and the error never says that the host was the problem.

PlayerControl assigns hostTransform straight after AddEff returns, so the normal summon is sound. The gap is any spawn that omits that assignment, or a host that disappears before Start runs. I considered logging and destroying the ally, but the host only supplies a direction and a destination here, and the ally has usable values of its own for both. Skipping only the failing reads and letting the set-up finish is the smaller intervention, and a warning that names the object and the field gives whoever wired the summon something to act on. I pass the component as the log context so the console entry leads to the object.

Take a host at x = 4 with x scale -1: the ally gets scale -1 and targetX 4, both under the present lines and afterwards. Now take no host and an ally at x = 2 with scale 1. Today the scale line throws. With the change a warning is logged, the scale stays 1, facing becomes 1, targetX becomes 2 and the Move animation starts. Since the target is its own position, the run should end almost at once after landing, though that depends on the movement checks in Update.

The host is tested once and the result is used for both reads, so they cannot disagree within a single Start. The Unity null comparison also covers a destroyed host. The comment on the run target needs to mention the fallback. A test should pin down that a hostless ally logs one warning from Start, keeps its scale and enters Move, and that an ally with a host logs nothing and takes the scale and x of that host.

@@ -64,8 +64,18 @@
 		myMat = new Material(Shader.Find("BRAROTO/SetHSV"));
 		render.material = myMat;
 
-		// Takes the host's x scale so the ally faces the same way as the host.
-		transform.localScale = new Vector3(hostTransform.localScale.x, transform.localScale.y, transform.localScale.z);
+		// A host that was never assigned or is already destroyed must not stop the set-up halfway,
+		// or the ally would never begin to move. It is reported and the ally acts on its own.
+		bool hasHost = hostTransform != null;
+		if (hasHost)
+		{
+			// Takes the host's x scale so the ally faces the same way as the host.
+			transform.localScale = new Vector3(hostTransform.localScale.x, transform.localScale.y, transform.localScale.z);
+		}
+		else
+		{
+			Debug.LogWarning(gameObject.name + ": hostTransform is missing at Start; the ally keeps its own facing and fights near where it stands.", this);
+		}
 
 		//检查出生在画面外
 		facing = transform.localScale.x;
@@ -82,7 +92,8 @@
 		}
 
 		// The run target is fixed at the host's x at spawn; later host movement is not followed.
-		targetX = hostTransform.position.x;
+		// Without a host it is the ally's own x, so the run is over as soon as it moves on the ground.
+		targetX = hasHost ? hostTransform.position.x : transform.position.x;
 		inAir = true;
 
 		setAnim("Move", true);
